The photo details window can be opened through IView either with ShowDialog or with Show, but OK and Cancel only work in the first case. When the window is opened with Show, pressing either button raises an InvalidOperationException and the window stays open. Both buttons should close the window however it was opened through IView. Code that opened it with Show also needs to learn the answer, so WindowPhoto should offer a readable Result: true for OK, false for Cancel, null while there is no answer. What ShowDialog returns must not change.

IView gives callers two ways to open this window, and both simply forward to the Window methods: IView.ShowDialog calls ShowDialog and IView.Show calls Show. The two button handlers know only one of them. buttonOK_Click assigns true to DialogResult and buttonCancel_Click assigns false, and nothing else happens in either. The comment in the Cancel handler says as much: it describes a window opened with ShowDialog and does not mention the other route.

WPF accepts an assignment to DialogResult only while the window is being shown as a dialog. On a window opened with Show the setter throws InvalidOperationException before it closes anything. So the interface offers a modeless window whose two main buttons both fail. Even if they closed it, the opener would learn nothing, because Show returns at once with no value and DialogResult is unusable in that mode. The need therefore has two halves: closing correctly, and keeping the answer somewhere it can be read.

For the first half I need to know how the window was opened. Window has no public property that says so. Catching the exception from the setter and calling Close instead would work, but it uses a failure as a test, and it could swallow an InvalidOperationException thrown by a Closing handler. I prefer a private field, _isModeless, written at the two IView entry points. I record the modeless case rather than the modal one on purpose: the default of false then means the present behaviour, so a window opened by calling Window.ShowDialog directly on a fresh instance still goes through DialogResult.

The field must not be overwritten carelessly. Calling Show on a window that is already visible does not change how it was opened. If IView.Show were called while the dialog was up and set the field anyway, OK would go through Close and the pending ShowDialog would return false instead of true. In the other direction, ShowDialog on a visible window throws, and the window remains modeless afterwards. Both entry points therefore touch the field only when IsVisible is false. A window that was shown, hidden and then opened with IView.ShowDialog is not visible at that moment, so the field goes back to false as it should.

For the second half I add a public Result of type bool? with a private setter. An extra member on IView would be the neater contract, but the interface comes from the ES.Tools.Core.MVVM namespace and is not something to alter from here. The program registers WindowPhoto as the view for PhotoViewModel with the view factory, so a modeless opener probably holds an IView and has to cast it to WindowPhoto to read the answer. That is a small cost, and it leaves every existing call compiling as it does now.

Both handlers then call one helper, CloseWith, which stores the answer first and closes second. The order matters, because a modeless opener would naturally subscribe to Closed, and that event is raised while the window is closing. If Result were assigned after Close, the handler would still read null. The modal path fills Result as well, so the property means the same thing in both modes and does not need a caveat.

Storing early creates one more case to cover. A Closing handler may cancel the close, and the window then stays open with an answer that no longer holds. WPF clears DialogResult itself when that happens to a dialog, and Result should follow the same rule. I override OnClosing, let the base method raise the event, and set Result back to null if e.Cancel is true afterwards. That is more direct than inspecting the window's state after Close returns. Closing from the title bar or through IView.Close never passes through CloseWith, so Result stays null there, which honestly says that neither button was pressed.

Two examples make the difference concrete. With IView.Show followed by a click on OK, the present handler assigns true to DialogResult, gets the InvalidOperationException and leaves the window open; the new one finds _isModeless true, sets Result to true and closes the window. With IView.ShowDialog followed by Cancel, the present call returns false, and the new one still assigns false to DialogResult and returns false, with Result also false.

There are limits I accept. Code that holds the concrete class and calls Window.Show directly bypasses the interface, so the field stays false and the buttons still throw as they do today, with Result already assigned at that point. Likewise, mixing IView.Show with a later direct Window.ShowDialog on the same instance would leave the field out of date. Hiding the inherited methods with new would not help callers who hold a plain Window. Callers probably go through IView, though this is worth checking.

Tests need an STA thread with a running dispatcher. They should pin down both buttons in both modes, the value of Result as read inside a Closed handler, and null after closing without a button. They should also check that a cancelled Closing resets Result and that a second OK then succeeds, that Show, Hide and ShowDialog in sequence through IView still return true on OK, and that IView.Show on an open dialog does not spoil its return value.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the photo details dialog: through IView a view model becomes its DataContext and
- * callers can show, own or close it. It also handles OK and Cancel, clearing a combo box with
- * Delete, and opening the rotate button's menu.
+ * callers can show, own or close it, either as a modal dialog or as a modeless window. It also
+ * handles OK and Cancel in both modes and keeps the user's answer, clears a combo box with Delete,
+ * and opens the rotate button's menu.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,6 +15,16 @@
 {
     public partial class WindowPhoto : Window, IView
     {
+        // True after the window was opened with IView.Show; OK and Cancel must then close it
+        // without touching DialogResult.
+        private bool _isModeless;
+
+        /// <summary>
+        /// The user's answer: true for OK, false for Cancel, null while the window is open or when
+        /// it was closed in any other way. Handlers of Closed can already read it.
+        /// </summary>
+        public bool? Result { get; private set; }
+
         public WindowPhoto()
         {
             InitializeComponent();
@@ -29,7 +41,13 @@
             set => DataContext = value;
         }
 
-        bool? IView.ShowDialog() => ShowDialog();
+        bool? IView.ShowDialog()
+        {
+            // A visible window keeps its mode: ShowDialog refuses to open it a second time.
+            if (!IsVisible)
+                _isModeless = false;
+            return ShowDialog();
+        }
 
         Window IView.Owner
         {
@@ -37,7 +55,14 @@
             set => Owner = value;
         }
 
-        void IView.Show() => Show();
+        void IView.Show()
+        {
+            // Show does not turn an open dialog into a modeless window, so the mode only changes
+            // when the window is really being opened.
+            if (!IsVisible)
+                _isModeless = true;
+            Show();
+        }
         void IView.Hide() => Hide();
         void IView.Close() => Close();
         bool IView.Topmost
@@ -50,14 +75,34 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a window opened with ShowDialog, and that call then
-            // returns false; OK does the same with true.
-            DialogResult = false;
+            CloseWith(false);
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWith(true);
+        }
+
+        private void CloseWith(bool result)
+        {
+            // Stored before closing, so that handlers of Closed find the answer in place.
+            Result = result;
+
+            // Setting DialogResult closes a window opened with ShowDialog, and that call then
+            // returns the same value. On a modeless window the setter would throw.
+            if (_isModeless)
+                Close();
+            else
+                DialogResult = result;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A handler of Closing kept the window open, so the user has not answered yet.
+            if (e.Cancel)
+                Result = null;
         }
 
         private void ComboBox_KeyDown(object sender, KeyEventArgs e)
